Activities often lack one of the four series, for example a run recorded without a heart-rate sensor or cadence data. The insight screen still shows a blank chart for that series. An empty series should collapse its chart so the remaining charts move up. A chart should reappear once its list gets points. Hosts that prefer a fixed layout need an option to keep all four charts visible.

When one of the four chart lists is raised, `ViewModel_PropertyChanged` checks that the list and its chart are non-null. It then copies the list with `ToList`, passes the copy to `ChartHelper.PopulateInsightLineChart` with a fixed index, and posts `Invalidate` to the UI thread. Nothing looks at how many points the copy holds. An empty `HeartChartList` still reaches the chart, which then draws as an empty frame, probably with the chart library's placeholder text. That frame takes up as much space as a chart that has data. The null check does not help here, because a sensor-less activity most likely gives an empty list rather than a null one.

I want each branch to decide its chart's visibility from the same copy it hands to the helper. I will keep the copy in a local such as `speedPoints`, pass that local to `PopulateInsightLineChart`, and set `Visibility` inside the existing `RunOnUiThread` lambda before `Invalidate`. Setting visibility has to happen on the UI thread, and that lambda already runs there. Using the local `Count` instead of reading the view-model property again inside the lambda means the visibility matches exactly what was drawn, even if the list is swapped before the lambda runs.

I will not skip the call to `PopulateInsightLineChart` for empty lists. How the helper handles an empty list is probably fine today, and a collapsed chart that holds empty data does no harm. Skipping the call would leave stale data in a chart whose list was cleared, and that stale data would come back if the option were off. The Visible/Gone decision goes into one small `ChartVisibility(int)` method so the four branches cannot drift apart. I am adding a public `HideEmptyCharts` property that defaults to true, so a host that needs stable positions can turn collapsing off. With it set to false, every chart is always set to Visible, which matches the layout's normal appearance. I use `ViewStates.Gone` rather than `Invisible` because the goal is to reclaim the space.

Some edge cases. A null list still skips its branch, so that chart keeps whatever visibility it had, most likely its layout default. A list that fills in after an empty raise sets the chart back to Visible, so collapsing is never permanent. The four forced raises in `OnCreateView` go through the same handler, so data loaded earlier collapses or shows correctly on first display. The doc comment on the handler mentions only `Invalidate` being posted, so it needs to describe the visibility rule as well.

For example, take a `HeartChartList` with zero points and a `SpeedChartList` with 120 points. Today both charts are visible and the heart chart is blank. With the new rule and the default option, the heart chart becomes Gone and the speed chart stays Visible. With `HideEmptyCharts` false, both are Visible, as now. A test should check those three results and also that an empty raise followed by a raise with points leaves the chart Visible.

@@ -30,6 +30,18 @@
     private LineChart _cadenceChart;
     private LineChart _heartChart;
     private LineChart _altitudeChart;
+
+    /// <summary>
+    /// When true (the default), a chart whose list holds no points is collapsed, so an activity
+    /// recorded without e.g. a heart-rate sensor shows no empty chart. When false, every chart
+    /// stays visible whatever its data.
+    /// </summary>
+    public bool HideEmptyCharts { get; set; } = true;
+
+    private ViewStates ChartVisibility(int pointCount)
+    {
+      return pointCount > 0 || !this.HideEmptyCharts ? ViewStates.Visible : ViewStates.Gone;
+    }
 
     protected override int FragmentId
     {
@@ -66,8 +78,9 @@
     /// <summary>
     /// Each branch runs only when its list and its chart are both non-null, so a chart that was not
     /// looked up or is missing from the layout is skipped. The list is copied with ToList and
-    /// passed with a fixed per-chart index. Chart data is set on the calling thread, while
-    /// Invalidate is posted to the UI thread to trigger the redraw.
+    /// passed with a fixed per-chart index. Chart data is set on the calling thread, while the
+    /// chart's visibility and Invalidate are posted to the UI thread. A list with no points
+    /// collapses its chart unless HideEmptyCharts is false; the chart shows again once it has points.
     /// </summary>
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -75,33 +88,41 @@
       {
         if (e.PropertyName == nameof(this.ViewModel.SpeedChartList) && this.ViewModel.SpeedChartList != null && this._speedChart != null)
         {
-          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(this.ViewModel.SpeedChartList.ToList(), this._speedChart, 0);
+          var speedPoints = this.ViewModel.SpeedChartList.ToList();
+          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(speedPoints, this._speedChart, 0);
           this.Activity.RunOnUiThread(() =>
           {
+            _speedChart.Visibility = this.ChartVisibility(speedPoints.Count);
             _speedChart.Invalidate();
           });
         }
         if (e.PropertyName == nameof(this.ViewModel.HeartChartList) && this.ViewModel.HeartChartList != null && this._heartChart != null)
         {
-          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(this.ViewModel.HeartChartList.ToList(), this._heartChart, 1);
+          var heartPoints = this.ViewModel.HeartChartList.ToList();
+          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(heartPoints, this._heartChart, 1);
           this.Activity.RunOnUiThread(() =>
           {
+            _heartChart.Visibility = this.ChartVisibility(heartPoints.Count);
             _heartChart.Invalidate();
           });
         }
         if (e.PropertyName == nameof(this.ViewModel.AltitudeChartList) && this.ViewModel.AltitudeChartList != null && this._altitudeChart != null)
         {
-          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(this.ViewModel.AltitudeChartList.ToList(), this._altitudeChart, 2);
+          var altitudePoints = this.ViewModel.AltitudeChartList.ToList();
+          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(altitudePoints, this._altitudeChart, 2);
           this.Activity.RunOnUiThread(() =>
           {
+            _altitudeChart.Visibility = this.ChartVisibility(altitudePoints.Count);
             _altitudeChart.Invalidate();
           });
         }
         if (e.PropertyName == nameof(this.ViewModel.CadenceChartList) && this.ViewModel.CadenceChartList != null && this._cadenceChart != null)
         {
-          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(this.ViewModel.CadenceChartList.ToList(), this._cadenceChart, 3);
+          var cadencePoints = this.ViewModel.CadenceChartList.ToList();
+          BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightLineChart(cadencePoints, this._cadenceChart, 3);
           this.Activity.RunOnUiThread(() =>
           {
+            _cadenceChart.Visibility = this.ChartVisibility(cadencePoints.Count);
             _cadenceChart.Invalidate();
           });
         }
